Once the content has been enlarged with a pinch, there is no way to move it around. The only thing that shifts it is another pinch, so someone who zooms in on a corner and wants the opposite one has to zoom out and back in. It should be possible to drag zoomed content with one finger, without ever pulling its edges inside the container. A pinch that interrupts a drag must not make the content jump. At normal size, the container must not claim drags, so surrounding scrolling or swiping keeps working.

The container listens to one gesture, the pinch. While it runs, the handler computes targetX and targetY and writes them, clamped, to TranslationX and TranslationY. Nothing else in this handler's flow responds to a finger moving across enlarged content. At scale 2 only part of the content fits in the container, and the rest can be reached only by pinching again around another point. A zoom without a way to move is half a feature, so I add one-finger dragging.

The limits already exist. The pinch keeps TranslationX between -Content.Width * (currentScale - 1) and 0, and does the same vertically with the height. A drag needs exactly those limits, because they are what keeps the content covering the container. I move the two clamped assignments, with their comment, into MoveContent and let both gestures call it. Copying them into a second handler would leave two versions of one rule that could drift apart. For the pinch the arithmetic is the same, and the scale is still assigned afterwards.

Take content of width 300 at scale 2 with TranslationX at -100. Today a one-finger drag of 60 to the right leaves it at -100, since no recognizer of this container handles a drag. With the change the target is -100 + 60, so it ends at -40. A drag of 150 gives a target of 50, which the upper limit turns into 0, so the left edge stops at the container's edge. A drag of 250 to the left gives -350, which stops at -300.

Wrapping the content in a ScrollView is the obvious alternative, but the pinch math works entirely with scale and translation from the top-left corner, and a scroll offset would be a second position to reconcile with it. Another option is to apply the difference between successive pan events to the current translation. I prefer the position at the start of the drag plus the total movement, because it matches how the pinch uses xOffset and yOffset and accumulates no clamping error. If the finger overshoots an edge and comes back, the content waits until the finger has returned by the overshoot, so the same point stays under it.

The pan recognizer should not be attached all the time. If the container sits inside something that scrolls or swipes, a permanent recognizer could take drags that belong to the parent, even when there is nothing to move. So it joins GestureRecognizers when a pinch ends with currentScale above 1 and leaves when a pinch ends at 1. The comparison is safe without a tolerance, because the running pinch limits the scale with Math.Max and fully zoomed-out content is at exactly 1. A Contains check avoids adding the recognizer twice after several pinches in a row.

The delicate part is the two gestures overlapping. They share xOffset and yOffset, so a pan starting in the middle of a pinch must not overwrite the pinch's base position. isPinching blocks that. The reverse case matters too: a drag is under way, a second finger turns it into a pinch, and then one finger stays down. Suppose the pinch ends at TranslationX -180, which is saved in xOffset, and the old drag reports a total of -30. Applying that would throw the content to -210, although those 30 units were largely covered before the pinch. dragInterrupted is set when a pinch starts and cleared only by a fresh drag, so leftover updates are ignored.

This also means that the end of a pinch has to be recognised reliably. Today only Completed is handled, which is harmless as long as the next pinch records its own starting values. With isPinching in place, a cancelled pinch would leave dragging blocked until another pinch finished, so Canceled now goes through the same branch. The end of a drag needs no handling, since the translation simply stays where it is and the next gesture reads it afresh.

A caller that inspects GestureRecognizers will find one more entry while the content is zoomed, and that is the only addition to the container's outward surface. One existing trait remains: currentScale belongs to the container, so replacing Content while zoomed probably carries the old zoom level into the limits. That applies to the pinch as well and is a separate question.

Tests should pin down the values above on both axes, the recognizer appearing once above scale 1 and disappearing at 1, and drag updates being ignored during and after an interrupting pinch until a new drag starts. Attaching the recognizer while a finger is still down after the first pinch should also be checked on real devices, because the platforms may differ in where they count the movement from.

@@ -2,7 +2,8 @@
  * Adds pinch-to-zoom to the single Content view. When a pinch starts, it records the content's
  * scale and translation. While the pinch runs, it grows the scale and shifts the content so the
  * pinch point stays in place, clamped inside the container. When the pinch ends, it saves the
- * translation for the next pinch.
+ * translation for the next pinch. While the content is zoomed in, it can also be dragged with one
+ * finger, within the same limits.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +17,16 @@
         /// </summary>
         private double currentScale = 1, startScale = 1, xOffset = 0, yOffset = 0;
 
+        // Attached only while the content is zoomed in, so that at scale 1 drags are left to
+        // whatever surrounds the container.
+        private readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
+
+        private bool isPinching, dragInterrupted;
+
         public PinchToZoomContainer()
         {
+            panGesture.PanUpdated += OnPanUpdated;
+
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
 
@@ -28,6 +37,8 @@
         {
             if (e.Status == GestureStatus.Started)
             {
+                isPinching = true;
+                dragInterrupted = true;
                 startScale = Content.Scale;
 
                 // Anchoring at the top-left corner lets the translation and scale math below work
@@ -59,19 +70,53 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Clamping keeps the scaled content covering the container: at width 300 and scale
-                // 2, TranslationX stays between -300 and 0.
-                Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
 
                 Content.Scale = currentScale;
             }
 
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
+                isPinching = false;
+
+                if (currentScale <= 1)
+                {
+                    GestureRecognizers.Remove(panGesture);
+                }
+                else if (!GestureRecognizers.Contains(panGesture))
+                {
+                    GestureRecognizers.Add(panGesture);
+                }
+
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // The offsets belong to the pinch while one is running.
+            if (e.StatusType == GestureStatus.Started && !isPinching)
+            {
+                dragInterrupted = false;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+            }
+
+            // After a pinch, the totals of a drag that began before it no longer fit the offsets,
+            // so its remaining updates are ignored.
+            if (e.StatusType == GestureStatus.Running && !dragInterrupted)
+            {
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+        }
+
+        private void MoveContent(double targetX, double targetY)
+        {
+            // Clamping keeps the scaled content covering the container: at width 300 and scale
+            // 2, TranslationX stays between -300 and 0.
+            Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
         }
 
         private double Clamp(double value, double min, double max)
